When a status is set for one named queue, the search for the agent, the status write and the record of whether anyone matched are tangled together, so the branch is harder to follow than its job warrants. Make it read plainly, with no change in results, saving or errors.

The named-queue code walks `queue.QueueAgents` with a `foreach`, compares `agent.DN.Number` with `Extension`, writes the status inside the loop, sets `foundAgent` and breaks. After `queue.Save()` it tests `foundAgent` to decide whether to throw. The flag exists only because the matching agent goes out of scope with the loop, so one fact, which agent matched, is spread over a boolean, a nested `if` and a `break`.

I want to keep the agent itself instead of a flag about it. `FirstOrDefault` returns the first match or null and stops enumerating at that match, just as the `break` does. The `foreach` names `QueueAgent` explicitly, and the type of the collection still has to be checked, so I put `Cast<QueueAgent>()` in front, which works whether or not the collection is generic. Only a `using System.Linq;` directive is needed. Moving the loop into a helper method would also remove the flag, but it would add a method for a search that fits in one expression.

The tempting further step is to throw as soon as the lookup gives null. That would skip `queue.Save()` for an unknown agent, and the existing comment says that the save runs in that case, so I leave the save between the status write and the exception. An entry whose `DN` is null still fails during the search, before the save. The status is now written once the search has finished, not during enumeration, which makes no difference to which entry changes.

Take a queue with agents 101, 102 and 103. With `Extension` "102", both forms update only the second entry, save and do not throw. With "999", `foundAgent` stays false today and `matchingAgent` is null afterwards; both forms save and then throw the same "could not be found for Queue" message. A test should pin down both cases, including that the save happens before the exception. The phone system step tests already create this component by its type, and that keeps working.

@@ -7,6 +7,7 @@
  * are disposed on every path.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SOLLAVEX.Configuration;
 using SOLLAVEX.PBXAPI;
@@ -94,23 +95,17 @@
 
                 logFormatter.Trace("Setting queue extension status for Queue='" + QueueExtension + "' - Extension='" + Extension + "' - Status='" + QueueStatus.ToString() + "'");
 
-                // The loop stops at the first agent whose number matches, so only that entry is
-                // updated.
-                var foundAgent = false;
-                foreach (QueueAgent agent in queue.QueueAgents)
+                // Only the first agent whose number matches is updated; null means no agent matched.
+                var matchingAgent = queue.QueueAgents.Cast<QueueAgent>().FirstOrDefault(agent => agent.DN.Number == Extension);
+                if (matchingAgent != null)
                 {
-                    if (agent.DN.Number == Extension)
-                    {
-                        agent.QueueStatus = QueueStatus;
-                        foundAgent = true;
-                        break;
-                    }
+                    matchingAgent.QueueStatus = QueueStatus;
                 }
                 // The save runs even when no agent matched, and the exception below comes after
                 // it.
                 queue.Save();
 
-                if (!foundAgent)
+                if (matchingAgent == null)
                 {
                     throw new Exception("Extension='" + Extension + "' could not be found for Queue='" + QueueExtension + "'.");
                 }
